In single-repository TestRail projects, every Ranorex test suite is linked to the one existing TestRail suite, and the test cases directly under those suites all land in one shared section. Nobody can tell in TestRail which Ranorex suite a case came from.

Each newly exported Ranorex suite should get its own top-level section, named after it, holding its direct cases and smart folders. An unlinked section of that name is reused. Suites with equal names must stay apart, with the Ranorex project in the name. Suites synced earlier keep using the shared section if they have none of their own. Multi-suite projects stay unchanged.

In the single-repository modes, ExportToExistingSuite links the Ranorex suite to the first TestRailSuite in the table. It then creates a root section only if that suite has no TestRailSection among its ChildItems. The section takes its name from suite.Name, which is the name of the TestRail suite. Nothing about the Ranorex suite ends up in the section.

The second half of the problem is in HandleSpecialParentCases. A test case whose parent maps to a TestRailSuite is sent to the row FindDefaultSection returns, and that lookup compares the section name with suite.Name. Since all Ranorex suites share one TestRail suite here, the lookup gives the same answer for all of them.

Take a TestRail suite "Master" without sections and two Ranorex suites, "Login" and "Checkout", each with one direct test case. Under the present lines, exporting "Login" creates a section "Master", and both cases go into it. With the new lines, "Login" and "Checkout" each get a section of that name under "Master", and each case goes into the section of its own suite.

The existing condition also has an odd result when "Master" already holds an unrelated section, say "Manual". No root section is created with the suite, and the first direct test case creates "Master" later through the fallback. Asking for a section with the right name, instead of any section at all, removes that dependency on unrelated content.

I considered creating one TestRail suite per Ranorex suite, as ExportToNewSuite does. That contradicts the mode, because ExportToExistingSuite states in its own exception text that the project is expected to have one existing suite. A top-level section is the grouping level that remains, and ExportRootSection already builds one with the suite id as its ParentId. I therefore give that method a section name and keep the rest of it. ExportToNewSuite passes trSuite.Name, so multi-suite projects get the same section name as today.

Smart folders need attention too. Today HandleSpecialParentCases redirects only an RxTestCase, so a folder directly under a suite becomes a section directly under the TestRail suite. If I left that alone in a single repository, the folders of "Login" and "Checkout" would still sit side by side under "Master". In these modes I send a folder into the section of its Ranorex suite when that section exists. In multi-suite projects the folder stays directly under the suite, because the suite itself already separates it there.

Two Ranorex suites can carry the same name in different Ranorex projects. If "Web" and "Desktop" both contain "Regression", a plain name puts them back into one section. In that case the section name includes the project, giving "Regression (Web)" and "Regression (Desktop)". The plain name stays the normal case, since a suffix on every section is noise when there is nothing to distinguish. I compare names without case, because the section lookup does the same.

The name has to survive changes between runs. Suppose "Regression" of "Web" is exported alone and gets the plain section, and "Desktop" later adds its own "Regression". On export the second suite looks only for "Regression (Desktop)", so it does not take over the first suite's section. When a new case arrives for the "Web" suite, the lookup tries "Regression (Web)" first and then falls back to "Regression", which is where its earlier cases are. Two suites with the same name in the same Ranorex project still share a section, and I accept that and say so in the comment.

Solutions synced before this change also need care. Their suites are already linked, so ExportToExistingSuite probably does not run for them again, and their cases sit in the section named after the TestRail suite. For such a suite, a new case first looks for a section of its own and then for the default section, so it still joins the older cases in "Master". Only if neither exists is a section created, and it then gets the Ranorex suite's name. A folder without a suite section to go to stays under the TestRail suite, as now.

There is one visible consequence for an already synced suite. If the Ranorex suite and the TestRail suite have the same name, the old root section also counts as the suite's own section, and new smart folders go into it. That matches the requested grouping, and it only affects folders that are exported from then on.

The lookup for a suite's own section must not pick up a section that belongs to a smart folder. An older sync may have placed a folder "Login" of the suite "Login" directly under "Master", and its name and ParentId both match. I therefore accept only rows whose Ranorex item is null. The root section comes from CreateRowWithTestRailChange, which receives only the section and its parent suite, so its row should have no Ranorex item. I leave FindDefaultSection without this restriction, because narrowing it could change where cases of multi-suite projects go.

An unlinked section that somebody created by hand in TestRail is reused if its name matches. The alternative is a second "Login" next to the first, which is worse for readers and makes later lookups depend on row order. To find the Ranorex project I use GetAllParentsOfChild on the solution, which probably yields the RxProject among the ancestors of a suite. If it yields none, the plain name is used and nothing fails.

The entry point keeps its signature. SynchronizationService passes a project, the solution and the sync data, and goes on doing so. What differs for it is the set of TestRail changes for single-repository projects: more sections, different names and different parents. Whether normalization copes with several Ranorex suites linked to one TestRail suite on the next run still has to be checked, but the present lines already create such links.

Tests should pin down the "Login" and "Checkout" example, including a smart folder in each suite. They should cover the two "Regression" suites, both exported together and one after the other. Another case should start from linked suites with only a "Master" section and check that a new case goes there and a new folder stays under the suite. A folder with the same name as its suite should not attract the suite's cases. Finally, a multi-suite project should give the same sections and parents as before.

@@ -5,6 +5,8 @@
  * TestRail counterpart and their sync info. Rows are classified one by one in table order.
  * Handlers change the shared table in place: they create TestRail items, set sync infos and insert
  * section rows. New items take ids from a counter that lives for the whole process.
+ * In single-repository projects all Ranorex suites share one TestRail suite, so each Ranorex suite
+ * gets a top-level section of its own there, which holds its test cases and smart folders.
  */
 using LinqExtensions = System.Linq.Enumerable;
 using System.Collections.Generic;
@@ -167,18 +169,28 @@
             if (trProject == null)
                 return;
 
-            if (trProject.ProjectSuiteMode == SingleRepository || trProject.ProjectSuiteMode == SingleRepositoryWithBaseline) {
+            if (IsSingleRepository(trProject)) {
                 ExportToExistingSuite(trProject, row, dataTable);
             } else {
                 ExportToNewSuite(trProject, row, dataTable);
             }
         }
+
+        /// <summary>
+        /// True for the suite modes in which a TestRail project has only one suite, which all
+        /// Ranorex suites have to share.
+        /// </summary>
+        static bool IsSingleRepository(TestRailProject trProject) =>
+            trProject != null
+            && (trProject.ProjectSuiteMode == SingleRepository
+                || trProject.ProjectSuiteMode == SingleRepositoryWithBaseline);
         
         /// <summary>
         /// In single-repository modes the Ranorex suite is linked to the first TestRail suite in
         /// the table instead of getting a new one. A missing suite throws, which the row-level
-        /// catch logs before moving on. A root section is added only if that suite has no section
-        /// yet.
+        /// catch logs before moving on. The Ranorex suite then gets a top-level section with its
+        /// own name, so that its items stay apart from those of the other Ranorex suites. A section
+        /// of that name that is not linked to a Ranorex item is reused.
         /// </summary>
         static void ExportToExistingSuite(TestRailProject trProject, Utils.SyncInput.Row row, Utils.SyncInput dataTable) {
             var trSuite = dataTable.TestRailItems.OfType<TestRailSuite>().FirstOrDefault();
@@ -187,8 +199,12 @@
 
             row.TestRail = trSuite;
             row.SyncInfo = Create(row.Ranorex, row.TestRail);
-            if (trSuite.ChildItems.OfType<TestRailSection>().FirstOrDefault() == null) {
-                ExportRootSection(trSuite, row, dataTable);
+
+            // Only the exact name counts here. A suite that shares its name with another one must
+            // not take over the section which the other suite got while its name was still unique.
+            var sectionName = GetSuiteSectionName((RxTestSuite) row.Ranorex, dataTable);
+            if (FindUnlinkedSection(sectionName, row, dataTable) == null) {
+                ExportRootSection(trSuite, sectionName, row, dataTable);
             }
         }
 
@@ -202,7 +218,7 @@
                 Name = row.Ranorex.Name,
             };
             row.CreateTestRailItem(trSuite, trProject);
-            ExportRootSection(trSuite, row, dataTable);
+            ExportRootSection(trSuite, trSuite.Name, row, dataTable);
         }
 
         /// <summary>
@@ -210,13 +226,16 @@
         /// row is inserted right after the row whose Ranorex item has the same StudioIdentifier as
         /// the given row. If no row matches, FindIndex gives -1 and the section row goes to index
         /// 0. The new row is returned so a caller can use it as a test case's parent.
-        /// </summary>
-        static Utils.SyncInput.Row ExportRootSection(TestRailSuite suite, Utils.SyncInput.Row row, Utils.SyncInput dataTable) {
+        /// The caller picks the section name, because the lookups in later runs go by that name.
+        /// </summary>
+        static Utils.SyncInput.Row ExportRootSection(TestRailSuite suite, string sectionName, Utils.SyncInput.Row row,
+            Utils.SyncInput dataTable) {
             // We need to create a new section to insert all cases in.
-            // This section will have the same name as the TestSuite it belongs to.
+            // It is named after the TestRail suite if that suite belongs to one Ranorex suite only,
+            // and after the Ranorex suite if several of them share the TestRail suite.
             var rootSection = new TestRailSection {
                 Id = new TestRailSectionId(IntIdGenerator.GetId()),
-                Name = suite.Name,
+                Name = sectionName,
                 ParentId = suite.Id
             };
             var newRow = Utils.SyncInput.Row.CreateRowWithTestRailChange(rootSection, suite);
@@ -240,7 +259,8 @@
             };
 
             // A test case directly under a suite is placed into the suite's root section rather
-            // than into the suite itself.
+            // than into the suite itself. In single-repository projects this is the section of the
+            // Ranorex suite, if it has one.
             var parentRow = GetTsItemParentRow((RxTestCase) row.Ranorex, dataTable);
             if (parentRow?.TestRail == null)
                 return;
@@ -259,8 +279,10 @@
                 Name = row.Ranorex.Name
             };
 
-            // A smart folder's section is attached to its parent row's TestRail item. Unlike a
-            // test case, a folder directly under a suite is not redirected to the root section.
+            // A smart folder's section is attached to its parent row's TestRail item. A folder
+            // directly under a suite is redirected only in single-repository projects, where it
+            // goes into the section of its Ranorex suite. Otherwise it stays directly under the
+            // TestRail suite.
             var parentRow = GetTsItemParentRow((RxSmartFolder) row.Ranorex, dataTable);
             if (parentRow?.TestRail == null)
                 return;
@@ -281,8 +303,10 @@
         }
 
         /// <summary>
-        /// Only a test case whose parent maps to a TestRail suite is redirected. It goes to the
-        /// suite's existing root section if one is found, else to a newly created and inserted one.
+        /// Only items whose parent maps to a TestRail suite are redirected. In single-repository
+        /// projects GetSingleRepositoryParentRow decides. In all other projects only a test case is
+        /// redirected: it goes to the suite's existing root section if one is found, else to a
+        /// newly created and inserted one.
         /// A parent without a TestRail item is returned as is, and the caller then skips the item.
         /// </summary>
         static Utils.SyncInput.Row HandleSpecialParentCases(RxTestSuiteItem item, Utils.SyncInput.Row currentParent, Utils.SyncInput dataTable) {
@@ -290,12 +314,41 @@
                 return currentParent;
             }
 
-            if (item is RxTestCase && currentParent.TestRail is TestRailSuite suite) {
+            if (currentParent.TestRail is not TestRailSuite suite) {
+                return currentParent;
+            }
+
+            var trProject = dataTable.TestRailItems.OfType<TestRailProject>().SingleOrDefault();
+            if (IsSingleRepository(trProject) && currentParent.Ranorex is RxTestSuite rxSuite) {
+                return GetSingleRepositoryParentRow(item, suite, rxSuite, currentParent, dataTable);
+            }
+
+            if (item is RxTestCase) {
                 return FindDefaultSection(suite, currentParent, dataTable)
-                       ?? ExportRootSection(suite, currentParent, dataTable);
+                       ?? ExportRootSection(suite, suite.Name, currentParent, dataTable);
             }
 
             return currentParent;
+        }
+
+        /// <summary>
+        /// Test cases and smart folders go into the section of their Ranorex suite. A suite that
+        /// was synced before such sections existed may have none. Its test cases then keep going to
+        /// the section named like the TestRail suite, and its smart folders stay directly under the
+        /// TestRail suite. If a test case finds neither section, the one for the Ranorex suite is
+        /// created.
+        /// </summary>
+        static Utils.SyncInput.Row GetSingleRepositoryParentRow(RxTestSuiteItem item, TestRailSuite suite, RxTestSuite rxSuite,
+            Utils.SyncInput.Row suiteRow, Utils.SyncInput dataTable) {
+            var suiteSection = FindSuiteSection(rxSuite, suiteRow, dataTable);
+            if (suiteSection != null)
+                return suiteSection;
+
+            if (item is not RxTestCase)
+                return suiteRow;
+
+            return FindDefaultSection(suite, suiteRow, dataTable)
+                   ?? ExportRootSection(suite, GetSuiteSectionName(rxSuite, dataTable), suiteRow, dataTable);
         }
 
         // Search for the section in a given suite that was the initial root section.
@@ -312,6 +365,49 @@
                     && r.TestRail.ParentId == parent.TestRail.Id
                     && r.TestRail is TestRailSection { Name: var name }
                     && name.Equals(suite.Name, OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the section of a Ranorex suite inside the shared TestRail suite. The name with the
+        /// Ranorex project is tried first. The plain name comes second, because a suite keeps its
+        /// plain section when another suite of the same name is added later.
+        /// </summary>
+        static Utils.SyncInput.Row FindSuiteSection(RxTestSuite rxSuite, Utils.SyncInput.Row suiteRow, Utils.SyncInput dataTable) =>
+            FindUnlinkedSection(GetQualifiedSuiteName(rxSuite, dataTable), suiteRow, dataTable)
+            ?? FindUnlinkedSection(rxSuite.Name, suiteRow, dataTable);
+
+        /// <summary>
+        /// Returns the first top-level section of the row's TestRail suite with the given name,
+        /// ignoring case. Sections linked to a Ranorex item are left out, since a smart folder may
+        /// have the same name as the suite it belongs to.
+        /// </summary>
+        static Utils.SyncInput.Row FindUnlinkedSection(string sectionName, Utils.SyncInput.Row suiteRow, Utils.SyncInput dataTable) =>
+            dataTable.Rows
+                .FirstOrDefault(r => r.Ranorex == null
+                    && r.TestRail != null
+                    && r.TestRail.ParentId == suiteRow.TestRail.Id
+                    && r.TestRail is TestRailSection { Name: var name }
+                    && string.Equals(name, sectionName, OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The name for a new section of a Ranorex suite: the suite name alone if it is unique in
+        /// the solution, else the suite name with its Ranorex project. Suites of the same name
+        /// within one Ranorex project share a section.
+        /// </summary>
+        static string GetSuiteSectionName(RxTestSuite rxSuite, Utils.SyncInput dataTable) {
+            var suitesWithSameName = dataTable.RanorexItems.OfType<RxTestSuite>()
+                .Count(s => string.Equals(s.Name, rxSuite.Name, OrdinalIgnoreCase));
+            return suitesWithSameName > 1 ? GetQualifiedSuiteName(rxSuite, dataTable) : rxSuite.Name;
+        }
+
+        /// <summary>
+        /// For a suite "Regression" in the Ranorex project "Web" this gives "Regression (Web)".
+        /// Without a Ranorex project among its parents the suite name is returned as is.
+        /// </summary>
+        static string GetQualifiedSuiteName(RxTestSuite rxSuite, Utils.SyncInput dataTable) {
+            var rxSolution = dataTable.RanorexItems.OfType<RxSolution>().Single();
+            var rxProject = rxSolution.GetAllParentsOfChild<RxBaseType>(rxSuite).OfType<RxProject>().FirstOrDefault();
+            return rxProject == null ? rxSuite.Name : $"{rxSuite.Name} ({rxProject.Name})";
         }
 
 
